Every call to ActionNewGameSaveRequest checks the disk, builds the full save data and submits a cloud snapshot on the spot. When several saves or loads ask for an upload in the same frame, all of that work repeats, and only the last snapshot matters. Requests made close together should cost one upload carrying the latest state.

Callers keep calling the same method, and the upload may happen slightly after the call returns. No accepted request may be lost when the game is paused or closed, a new install must still never overwrite the cloud save, and an upload requested before a cloud load must still go out first.

ActionNewGameSaveRequest does everything synchronously. It asks Util whether SuperSaveData.Data exists, builds the whole state with DataManager.instance.GetSaveData(true), and hands the result to CreateNewSnapshot under SaveName. Nothing remembers that the same work was done a moment ago, so the cost grows with the number of requests rather than with the number of states worth keeping.

The request sits on a busy route. DataManager asks for an upload from both its read and its write code whenever the player is logged in, and SaveDataPopup asks for one directly. A popup that saves and then requests an upload therefore probably pays twice in one frame, and a cloud restore that ends in a local save may well do the same. Every snapshot goes to the same name, so a second one in the same frame simply supersedes the first.

Merging the requests of a frame fits this better than comparing the new save data with the last upload. A comparison would still build the data each time, which is likely the expensive part, and would save only the submission. A minimum interval of several seconds would save more, but it would leave the cloud copy behind for a noticeable time and need a tuning value I have no basis for. So a request only sets m_bUploadPending, and LateUpdate performs the upload once the frame's ordinary updates are done. In an idle frame LateUpdate costs one bool test.

Take three requests in one frame with a local save present. Today that means three existence checks, three GetSaveData(true) calls and three snapshots. With the pending flag, the first request checks the file and marks the upload, the next two return on the flag alone, and LateUpdate checks the file once more and uploads once: two checks, one build, one snapshot. A lone request goes from one check to two, while its build and snapshot counts stay at one. I accept that extra check for the reason below.

The rule about new installs needs care, because deferring moves the moment at which the file is looked at. If I checked only in LateUpdate, a load on a fresh install could ask for an upload, a save later in that frame could create the file, and the load's request would suddenly count. So the check stays at request time, and a request without a local save leaves no trace. The opposite case exists too: the file could be deleted between the request and LateUpdate, and uploading then might send a reset state over a good cloud save. Checking again just before a deferred upload closes that gap.

Deferring must not lose requests. On a phone the game may be suspended and never run another frame, so OnApplicationPause, OnApplicationQuit and OnDisable each send whatever is pending. That alone is not enough, because another object's pause or quit handler may save after this one has run. For that reason m_bDeferUpload is false from then on, and a request made in that state uploads immediately, as every request does today. Resuming or enabling the component turns deferral back on. The field also starts out false, so a component whose OnEnable has not run yet uploads directly instead of waiting for a LateUpdate that may not come.

Order matters for GooglePlayDataLoad. Today an upload requested earlier in the frame is submitted before LoadSnapshot is called. With a pending flag the load would overtake it, and the load could then ask for an older cloud state than it does now. Sending the pending upload first in that method keeps the sequence of the two service calls.

There are two differences a caller can notice. The snapshot carries the state as it is when the deferred upload runs, not as it was at the call, which is the newer and more useful one. And if building or submitting the data throws, the exception surfaces from whichever method sends the pending upload, usually LateUpdate, instead of from the caller. I clear the pending flag before doing the work, so a failure is not retried every frame. A request made after LateUpdate has run in a frame waits for the following one, which is still only a frame's delay.

The comments have to follow the behaviour. ShadowSaveFlag is described as set after the automatic upload, but DataManager sets it after asking for one, and with deferral those are no longer the same moment. The comment on ActionNewGameSaveRequest should speak of a request and of sharing, and the one above OnGameSaveLoaded should say that uploads requested during a restore are merged. The file name is now needed in two places, so it becomes a constant with the same text.

Tests should pin down the counts: several requests followed by LateUpdate give one snapshot, and a second LateUpdate gives none. They should also cover a missing local file at request time, a file that disappears before LateUpdate, a pending request followed by a pause, a request made while paused, which must upload at once, and a request followed by GooglePlayDataLoad, where the upload has to precede the load.

@@ -25,14 +25,49 @@
 		}
 
 		const string SaveName = "GameSave";
+		const string LocalSaveFile = "SuperSaveData.Data";
 
 		public bool m_bLoginFlag;
-		// Set by DataManager after the automatic upload that follows a load.
+		// Set by DataManager after it has asked for the automatic upload that follows a load.
 		public bool ShadowSaveFlag;
+
+		// An upload was requested and waits for LateUpdate.
+		bool m_bUploadPending;
+		// True only while a LateUpdate can be expected. Otherwise a request uploads at once.
+		bool m_bDeferUpload;
 
 		void Awake()
 		{
 			SA_Singleton<GooglePlaySavedGamesManager>.Instance.ActionGameSaveLoaded += OnGameSaveLoaded;
+		}
+
+		void OnEnable()
+		{
+			m_bDeferUpload = true;
+		}
+
+		void OnDisable()
+		{
+			m_bDeferUpload = false;
+			UploadPendingSave();
+		}
+
+		// The game may not run another frame once it is paused, so nothing is left waiting.
+		void OnApplicationPause(bool pause)
+		{
+			m_bDeferUpload = !pause;
+			UploadPendingSave();
+		}
+
+		void OnApplicationQuit()
+		{
+			m_bDeferUpload = false;
+			UploadPendingSave();
+		}
+
+		void LateUpdate()
+		{
+			UploadPendingSave();
 		}
 
 		public void Login(DefineEnum.SocialType type)
@@ -51,22 +86,43 @@
 			SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 		}
 
-		// Uploads the current state in the layout the CSD cloud reader reads. Without a local save (a new install) nothing is
-		// uploaded: ReadDataFile asks for an upload after every load, which would replace the cloud save with a new game.
+		// Asks for an upload of the current state in the layout the CSD cloud reader reads. Requests made before the next
+		// LateUpdate share one upload. Without a local save (a new install) nothing is uploaded: ReadDataFile asks for an
+		// upload after every load, which would replace the cloud save with a new game.
 		public void ActionNewGameSaveRequest()
 		{
-			if (!Util.instance.ExistsFileDataToDataPath("SuperSaveData.Data"))
+			if (m_bUploadPending || !Util.instance.ExistsFileDataToDataPath(LocalSaveFile))
 				return;
+			if (m_bDeferUpload)
+				m_bUploadPending = true;
+			else
+				UploadSave();
+		}
+
+		void UploadPendingSave()
+		{
+			if (!m_bUploadPending)
+				return;
+			m_bUploadPending = false;
+			// The local save may have been deleted since the request.
+			if (Util.instance.ExistsFileDataToDataPath(LocalSaveFile))
+				UploadSave();
+		}
+
+		void UploadSave()
+		{
 			SA_Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(SaveName, DataManager.instance.GetSaveData(true));
 		}
 
 		public void GooglePlayDataLoad()
 		{
+			// An upload requested earlier still goes out before the load.
+			UploadPendingSave();
 			SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSnapshot(SaveName);
 		}
 
 		// Restores the cloud save, runs the initialisers that derive state from it, restarts the wave and refreshes the lists in the Main scene
-		// and saves locally.
+		// and saves locally. Uploads requested on the way are merged like any others, see ActionNewGameSaveRequest.
 		void OnGameSaveLoaded(byte[] data)
 		{
 			if (data == null)
